The random-mode Plug test can fail for the wrong reason. It cycles the left slot only until the key starts with the left slot's text, and an empty left slot satisfies that at once. So a word whose prefix sits in a later left state is never reached. If the slots never form the key, the test still presses OK and only fails later with a confusing stage mismatch.

Both solve tests also hard-code two words per level: when finding the opened word's number, and when checking which word was marked played. A level with more words would make them throw or overlook flags.

The tests should search the slot combinations properly, stop with a clear message when the key cannot be formed, and work from the level's real word count.

The `Open` helper already asks `WordSelectionRandom.GetNumberWord(game, cat, Lev)` for the level's size and hands it straight to `RandomWord`. The tests never get that number back. The solve test checks played flags with `Enumerable.Range(0, 2)`, and the Plug test finds the word number with `Enumerable.Range(0, 2).Single(...)`. The literal 2 matches the two-entry fix list asserted in the first test, but nothing ties it to the level. If a level had three words and the random pick were the third, `Single` would find no match and throw. Likewise a played flag at index 2 would slip past the check that only word 1 is marked. The simplest remedy is for `Open` to return the count it already computes. I change it from void to int. The other tests call it as a statement and keep compiling, and nothing elsewhere in the program appears to call it.

The slot search is the more serious fault. The left loop runs while `!key.StartsWith(Left.Text)`. Any string starts with the empty string, so if the left slot shows nothing at first, the loop makes no click at all. The same happens when the left slot holds some other text that merely happens to begin the key. Only after that does the right loop try to complete the key, and it cannot change the left side.

Take a hypothetical key "unkind" with the word "kind" and an empty left slot. Today the left loop stops at "". The right loop then clicks up to four times and "kind" plus any right text never equals "unkind". The test reaches OK with a wrong answer and fails on `Assert.Equal(FixManager.Stage.Result, Stage)`, which says nothing about the slots.

I considered tightening the left condition to `key.StartsWith(Left.Text + Word)`. That would reach "un" in the example, but it still trusts that the first matching prefix is the right one, and the two loops stay independent. Searching the combinations directly is clearer. For each left state, with no left click first and then up to four left clicks, I try up to four right clicks, and stop as soon as `Left.Text + Word + Right.Text` equals the key. The outer condition also checks the state after the fourth right click before the next left click, so every left state is seen with the right slot after zero to four clicks. The bound stays finite, at four left clicks and twenty right clicks at most, so a slot that never fits cannot loop forever. I rewrite the comment to describe this bound.

After the search I assert that the composed text equals `key` before pressing OK. A miss then fails with the expected and actual strings rather than as a wrong stage. This adds a check and weakens none. Under the new lines the "unkind" example clicks left until "un" shows, finds "unkind" with whatever right text completes it, passes the new assertion, and goes on to the result stage.

Clicking a slot changes only the slot's text and not `Word`, as the undo test shows: a right-slot click turns "er" into "or" while the word stays "dirv". So re-reading `Word` inside the loop is safe.

With `words` available, the Plug test finds `no` over `Enumerable.Range(0, words)`. It also asserts that the plug list holds one flag per word, mirroring the two-entry fix list in the Fix test. That list is probably sized the same way as the fix list, one flag per word. The Fix test checks played flags over `Enumerable.Range(0, words)`. I leave the fix-list literal `{ false, true }` and its comment as they are, since that level does have two words.

What the tests should keep pinning down: the random Plug word is solved through the slots, exactly one plug flag is set at the word's number, nothing is marked played, and OK leads to Level. The Fix word is marked played at `GetIndexByQuestion(1)` alone, among all the level's words.

@@ -13,8 +13,9 @@
 	static string Word { get { return AnswerArea.Instance.Text; } }
 	static FixManager.Stage Stage { get { return FixManager.Instance.nowStage; } }
 
-	// Opens word no of the category at beginner, after RandomWord as the Level scene does.
-	static void Open(Game.Type game, Category.Type cat, int no, bool random = false)
+	// Opens word no of the category at beginner, after RandomWord as the Level scene does,
+	// and returns how many words the level has.
+	static int Open(Game.Type game, Category.Type cat, int no, bool random = false)
 	{
 		Play.NewSave();
 		Game.Instance.nowGame = game;
@@ -22,9 +23,11 @@
 		Game.Instance.nowLevel = Lev;
 		Game.Instance.nowNO = no;
 		Game.Instance.isRandomMode = random;
+		int words = WordSelectionRandom.GetNumberWord(game, cat, Lev);
 		// Runs before Play.Open so played and GetIndexByQuestion refer to this level's words.
-		WordSelectionRandom.RandomWord(WordSelectionRandom.GetNumberWord(game, cat, Lev));
+		WordSelectionRandom.RandomWord(words);
 		Play.Open("Fix");
+		return words;
 	}
 
 	// Drags the letter box to x, y (y 0: the answer area; 0, -12: the garbage).
@@ -39,7 +42,7 @@
 	[Fact]
 	public void WordFixSolvedByDraggingShowsTheResultAndMarksTheWordPlayed()
 	{
-		Open(Game.Type.Fix, Actor, 1);
+		int words = Open(Game.Type.Fix, Actor, 1);
 		Assert.Equal("teahcer", Word);
 		// teahcer: c dropped 1.5 left of h lands before it, giving teacher.
 		Drag("c", X("h") - 1.5f);
@@ -53,8 +56,9 @@
 		Assert.Equal(100 + int.Parse(result.extraText.text), SaveMemory.Instance.getBestScore(Game.Type.Fix, Actor, Lev));
 		// One flag per word, two words here; only word 1 is set.
 		Assert.Equal(new[] { false, true }, SaveMemory.Instance.getFixList(Actor, Lev));
+		// Every word of the level is looked at, not only the first two.
 		Assert.Equal(new[] { WordSelectionRandom.GetIndexByQuestion(1) },
-			Enumerable.Range(0, 2).Where(i => WordSelectionRandom.played[i]));
+			Enumerable.Range(0, words).Where(i => WordSelectionRandom.played[i]));
 		Program.Command("click Result_OK_Btn");
 		Assert.Equal("WordSelection", Application.loadedLevelName);
 	}
@@ -63,15 +67,23 @@
 	[Fact]
 	public void WordPlugSolvedByTheSlotsInRandomModeLeavesToLevel()
 	{
-		Open(Game.Type.Plug, Category.Type.negative, 0, true);
+		int words = Open(Game.Type.Plug, Category.Type.negative, 0, true);
 		// The word number is found by its group's start; Single fails if two groups share it.
-		int no = Enumerable.Range(0, 2).Single(i => DictPlug.Instance.getGroup(Category.Type.negative, Lev, i).start == Word);
+		int no = Enumerable.Range(0, words).Single(i => DictPlug.Instance.getGroup(Category.Type.negative, Lev, i).start == Word);
 		string key = DictPlug.Instance.getGroup(Category.Type.negative, Lev, no).key[0];
-		// Four clicks at most, so a slot that never fits the key cannot loop forever.
-		for (int i = 0; i < 4 && !key.StartsWith(Left.Text); i++) Program.Command("click LeftSlot");
-		for (int i = 0; i < 4 && Left.Text + Word + Right.Text != key; i++) Program.Command("click RightSlot");
+		// Every left text, after up to four left clicks, is tried with up to four right clicks,
+		// so an empty left slot does not end the search and a slot that never fits cannot loop forever.
+		for (int l = 0; l <= 4 && Left.Text + Word + Right.Text != key; l++)
+		{
+			if (l > 0) Program.Command("click LeftSlot");
+			for (int r = 0; r < 4 && Left.Text + Word + Right.Text != key; r++) Program.Command("click RightSlot");
+		}
+		// OK is pressed on the key itself, so a miss fails here and not as a wrong stage.
+		Assert.Equal(key, Left.Text + Word + Right.Text);
 		Program.Command("click OK_Btn");
 		Assert.Equal(FixManager.Stage.Result, Stage);
+		// One flag per word of the level, as for the fix list.
+		Assert.Equal(words, SaveMemory.Instance.getPlugList(Category.Type.negative, Lev).Count());
 		Assert.Equal(no, SaveMemory.Instance.getPlugList(Category.Type.negative, Lev).IndexOf(true));
 		Assert.Equal(1, SaveMemory.Instance.getPlugList(Category.Type.negative, Lev).Count(f => f));
 		Assert.DoesNotContain(true, WordSelectionRandom.played);
